The VAT sales, detailed case and bankruptcy reports that print directly always go to the system default printer with its default tray. An office that keeps letter paper in another printer or tray has to change the machine's default first.

Let the startup code choose a printer and tray on `ReportCreator`: `CaseReportPrinterName` and `CaseReportPrinterTray` for the VAT and case reports, `BankruptcyPrinterName` and `BankruptcyPrinterTray` for the bankruptcy letter and claim receipts. With no printer name set, everything prints as it does today and the tray is ignored. A named printer that the machine cannot use must not stop the report; it goes to the default printer.

Six direct-print methods share the same ending. VATSalesTask, PrintCaseDetailedReport, PrintBankruptcyPaymentLetterReport and the three claim receipt methods each create a PrinterSettings, set its margins to zero and pass it to PrintReport. None of them touches PrinterName or PaperSource, so the job always lands on the system default printer and its default tray. The comment on VATSalesTask says this outright: these reports skip SetInvoicePrinter.

That is a gap, because the invoice reports already follow configured printers. The bankruptcy payment letter and the claim receipts are probably sent to people outside the office, so they are the likeliest to need particular paper. Today the only way to steer them is to change the default printer of the machine, which also moves every other program's output.

The choice has to enter from somewhere. The invoice methods get it from an InvoiceUserInfoBE argument, but these six methods have no such parameter. They are explicit implementations of IReportPrintCreator, so adding a parameter means changing the interface and every caller. I do not want that for an optional setting.

Properties on ReportCreator avoid the problem. The program creates one instance at startup with `new global::NorraVel.GUI.Factories.ReportCreator()` and stores it as the report factory. That line still compiles as it stands, and the startup code can set the properties on the new object whenever it wants a different printer. Since the Print property returns the same instance, the print methods read the values that were set there.

I want two pairs of properties, not one and not six. The VAT and case reports are probably working papers, while the bankruptcy letter and receipts are correspondence, so one shared printer would force the two kinds of paper together. A pair per report would be more configuration than anyone is likely to use. The bankruptcy pair does not fall back to the case report pair, because an unset value should simply mean today's behaviour.

For applying a name and tray I reuse SetInvoicePrinter. It already takes a printer name, a tray and a PrinterSettings, and I rely on it to select the printer and then the first paper source whose name starts with the tray text. Using it keeps the tray rule the same for invoices and for these reports. Its name is a little narrow for the new use, but renaming it would touch every invoice method for no gain.

The repeated ending then belongs in one helper, PrintOnPrinter, which takes the report, the printer name and the tray. It creates the settings, applies the printer if there is a usable one, zeroes the margins and calls PrintReport. Each of the six methods is left with building its report and naming its pair of properties. Without the helper, the check for a usable printer would have to be written six times.

The case that needs most care is a printer name that is wrong or no longer installed. These reports print today as long as the machine has a working default printer, and a stale setting should not take that away. IsUsablePrinter therefore puts the name on a separate PrinterSettings and asks for IsValid before the real settings are touched. If the answer is false, the job stays on the default printer. The probe is separate so that a bad name never has to be undone, and no tray lookup runs against a printer that does not exist.

The drawback is that the fallback is silent, so somebody may wonder why a letter came out of the default printer. I accept that, because the output is still in the office and matches what happens now. The property comments state the rule, so whoever sets a name can find the explanation.

Take a concrete case with BankruptcyPrinterName set to "Letters", BankruptcyPrinterTray set to "Tray 2", and an installed printer "Letters" that offers "Tray 1" and "Tray 2". Under the present lines there is nowhere to put these values, and PrintBankruptcyPaymentLetterReport prints on the system default printer. Under the new lines IsUsablePrinter("Letters") returns true, SetInvoicePrinter receives "Letters" and "Tray 2", and the letter should go to that tray with all four margins still 0.

Now take CaseReportPrinterName set to "Old printer" on a machine that does not have it. The probe's IsValid is false, so SetInvoicePrinter is not called and the VAT report prints on the default printer, exactly where it goes today. If the property is left null, IsUsablePrinter returns false before any probe is made, with the same result. The marker "<Standardskriver>", which should mean the default printer in the invoice settings, also ends there, because no installed printer should carry that name.

A tray without a printer name is ignored. Applying it to whatever printer happens to be the default would tie the setting to something that can change at any time, and the tray names of another printer may not match. The comments on both tray properties say so, which keeps the rule from looking like an oversight.

Some comments have to move with the behaviour. The summary on VATSalesTask says that the case and bankruptcy reports print on the system default printer, which is then true only when no usable printer is named. The file header should also mention the properties and the helper. Because ReportCreator is a partial class, I still have to check that its other parts do not already use the new member names.

Tests that depend on installed printers are awkward, but the rules worth pinning down are few. With nothing set, each of the six reports should go to the default printer with zero margins. With an installed printer named, the VAT and case reports should follow the case pair and the four bankruptcy reports the bankruptcy pair. An unknown name should give the default printer and no exception from the selection, and a tray on its own should change nothing.

@@ -6,7 +6,9 @@
  * data and the user's credentials to ReportPrinter.PrintSilently. Invoice page 1 is split into two
  * jobs, the original first and then any extra copies on a separate copies printer. For
  * invoice-related reports, the e-invoice and giro flags of the call decide which configured
- * printer is used.
+ * printer is used. The VAT, case and bankruptcy reports go through PrintOnPrinter instead. They
+ * use the printer and tray named by the CaseReportPrinter and BankruptcyPrinter properties of
+ * this class, and the system default printer when no usable printer is named there.
  */
 using System;
 using System.Drawing.Printing;
@@ -62,7 +64,65 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this machine can print on the named printer. An empty name counts as no
+        /// printer. The literal "&lt;Standardskriver&gt;" is not the name of an installed printer
+        /// either, so it also gives false and leaves the caller on the default printer.
+        /// </summary>
+        private static bool IsUsablePrinter(string printerName)
+        {
+            if (String.IsNullOrEmpty(printerName))
+                return false;
+
+            // A separate instance, so that a bad name never reaches the settings of the real job.
+            var probe = new PrinterSettings();
+            probe.PrinterName = printerName;
+            return probe.IsValid;
+        }
+
+        /// <summary>
+        /// Prints a report that has no InvoiceUserInfoBE to take its printer from. The job goes to
+        /// the named printer and tray if this machine can use that printer. Otherwise it goes to
+        /// the system default printer and its default tray, and printerTray is ignored.
+        /// </summary>
+        private static void PrintOnPrinter(IZentezoReport report, string printerName, string printerTray)
+        {
+            var settings = new PrinterSettings();
+            // A printer that has been removed or renamed must not stop the report from printing.
+            if (IsUsablePrinter(printerName))
+                SetInvoicePrinter(printerName, printerTray, settings);
+
+            settings.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+            PrintReport(report, settings);
+        }
+
         #region Print
+
+        /// <summary>
+        /// Printer for the VAT sales task report and the detailed case report. When it is empty, or
+        /// names a printer that this machine cannot use, they print on the system default printer.
+        /// </summary>
+        public string CaseReportPrinterName { get; set; }
+
+        /// <summary>
+        /// Tray on the printer named by CaseReportPrinterName. The first paper source whose name
+        /// starts with this text is used. When it is empty or matches nothing, the printer keeps
+        /// its default tray. It has no effect without a usable CaseReportPrinterName.
+        /// </summary>
+        public string CaseReportPrinterTray { get; set; }
+
+        /// <summary>
+        /// Printer for the bankruptcy payment letter and the claim receipts. When it is empty, or
+        /// names a printer that this machine cannot use, they print on the system default printer.
+        /// CaseReportPrinterName is not consulted for them.
+        /// </summary>
+        public string BankruptcyPrinterName { get; set; }
+
+        /// <summary>
+        /// Tray on the printer named by BankruptcyPrinterName, matched in the same way as
+        /// CaseReportPrinterTray. It has no effect without a usable BankruptcyPrinterName.
+        /// </summary>
+        public string BankruptcyPrinterTray { get; set; }
 
         /// <summary>
         /// Returns this instance typed as IReportPrintCreator for the direct-print methods below.
@@ -162,16 +222,15 @@
         }
 
         /// <summary>
-        /// This and the case and bankruptcy reports below skip SetInvoicePrinter and print on the
-        /// system default printer.
+        /// This and the detailed case report below print on the printer named by
+        /// CaseReportPrinterName, and the bankruptcy reports on the one named by
+        /// BankruptcyPrinterName. Without a usable name they print on the system default printer.
         /// </summary>
         void IReportPrintCreator.VATSalesTask(Guid vatSalesTaskId, Guid accountsId, string voucherSeriesCode, int? voucherNumber, string bankAccountNumber, string formName)
         {
             var report = VATSalesTaskReport.CreateReport(vatSalesTaskId, accountsId, voucherSeriesCode, voucherNumber, bankAccountNumber, formName);
 
-            var printerSettings = new PrinterSettings();
-            printerSettings.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-            PrintReport(report, printerSettings);
+            PrintOnPrinter(report, CaseReportPrinterName, CaseReportPrinterTray);
         }
 
         /// <summary>
@@ -239,18 +298,14 @@
         {
             var report = CaseDetailedReport.CreateReportPrintDirect(caseId, false, false);
 
-            var printerSettings = new PrinterSettings();
-            printerSettings.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-            PrintReport(report, printerSettings);
+            PrintOnPrinter(report, CaseReportPrinterName, CaseReportPrinterTray);
         }
 
         void IReportPrintCreator.PrintBankruptcyPaymentLetterReport(Guid bankruptcyEstateId)
         {
             var report = BankruptcyPaymentLetterReport.CreateReport(bankruptcyEstateId);
 
-            var printerSettings = new PrinterSettings();
-            printerSettings.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-            PrintReport(report, printerSettings);
+            PrintOnPrinter(report, BankruptcyPrinterName, BankruptcyPrinterTray);
         }
 
         /// <summary>
@@ -261,27 +316,21 @@
         {
             var report = ClaimRegisteredReceiptReport.CreateReport(bankruptcyClaimId, freeText);
 
-            var printerSettings = new PrinterSettings();
-            printerSettings.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-            PrintReport(report, printerSettings);
+            PrintOnPrinter(report, BankruptcyPrinterName, BankruptcyPrinterTray);
         }
 
         void IReportPrintCreator.PrintBankruptcyClaimDeclinedReport(Guid bankruptcyClaimId, string freeText)
         {
             var report = ClaimDeclinedReceiptReport.CreateReport(bankruptcyClaimId, freeText);
 
-            var printerSettings = new PrinterSettings();
-            printerSettings.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-            PrintReport(report, printerSettings);
+            PrintOnPrinter(report, BankruptcyPrinterName, BankruptcyPrinterTray);
         }
 
         void IReportPrintCreator.PrintBankruptcyClaimApprovedReport(Guid bankruptcyClaimId, string freeText)
         {
             var report = ClaimApprovedReceiptReport.CreateReport(bankruptcyClaimId, freeText);
 
-            var printerSettings = new PrinterSettings();
-            printerSettings.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-            PrintReport(report, printerSettings);
+            PrintOnPrinter(report, BankruptcyPrinterName, BankruptcyPrinterTray);
         }
 
         #endregion Print
